In the sales outbound Excel import, the stock check only asks whether the chosen warehouse holds any stock of the goods. A sheet can therefore ask for far more than is there, in one row or over several rows of the same goods, and every row still counts as matched. We want rows the remaining stock cannot cover marked 库存不足, counted in the hint, and imported only if the user agrees. Importing must also rest on a check made for the current sheet and warehouse: entering step two or restarting matching clears earlier results, and a changed warehouse requires matching again.

The stock check in 开始匹配 calls SelectByID_库存数量 for each matched row and compares the result with zero. If it is at or below zero, the row becomes "无库存"; otherwise _int_匹配数 goes up. The quantity that the row asks for never enters the comparison, although the 数量 cell is read just above to work out 金额.

Take a warehouse with 5 of some goods and a sheet with three rows of those goods, for 3, 3 and 2. Under the present lines the query answers 5 three times, 5 is above zero each time, and the label says "匹配明细行数: (3)". The import then builds three rows that together take 8 out of 5. A single row for 500 passes just as easily.

Comparing each row with the full stock figure would catch the row for 500 but not the 3, 3, 2 sheet, since every one of those fits into 5 on its own. What is needed is a balance per goods that lasts for one matching run and goes down as rows are accepted. I keep it in a dictionary keyed by 商品ID, with the stock as first read and the quantity still left. The stock is then read once per goods in a run, which also means that all rows of those goods are judged against the same figure.

Both numbers are needed. "无库存" must go on meaning that the warehouse had nothing to begin with, so that test uses the stock as read. If I used the balance alone, a row arriving after earlier rows had used everything up would be called "无库存", which is misleading. Such a row gets "库存不足" instead.

With the new lines the 3, 3, 2 sheet goes like this. The first row is accepted and leaves 2. The second asks for 3, which is more than 2, so it is marked "库存不足" and takes nothing from the balance. The third asks for exactly 2, is accepted and leaves 0. The first label reads "匹配明细行数: (2)" and the second ends in "库存不足(1)". Letting a refused row use up the balance would also push out the third row, although that one can be delivered.

The comparison is strict, so a row asking for exactly what is left passes. I round the quantity to 4 places before comparing, so the check works on the figure the import writes; the comment there records that. A zero or negative quantity is never above a positive or zero balance, so it stays matched as it is today, and only positive quantities reduce the balance. A negative row therefore does not create stock for the rows after it.

I convert the query result with Convert.ToDecimal. The present code only compares it with zero, which says nothing certain about its numeric type, and the conversion is right whichever numeric type comes back. The balance and the quantity are then both decimal, so the subtraction is exact.

Next comes what the import does with the short rows. Dropping them silently, as happens with "无库存", would take away something users can do today, and a stock figure may simply lag behind a delivery that has not been booked yet. Importing them silently would leave the problem in place. So the confirmation offers three answers when short rows exist: 是 takes them along, 否 takes only the covered rows, 取消 leaves the form open. When there are none, the present question with its OK and Cancel buttons and its wording stays.

That choice affects the guard at the top of 导入数据. It refuses when _int_匹配数 is zero, and a sheet with nothing but short rows would be turned away before the question is asked. The guard now adds both counters. In return, answering 否 with no covered row must not close the form with an empty result, so the helper treats that as not importing.

The check is only worth something if it belongs to what is being imported, and there are two gaps here. 下一步 loads a new sheet and enables 导入数据 at once, but it touches neither the grid nor the counters. Somebody who matches one file, goes back, picks another and presses 导入数据 imports the rows of the first file. 开始匹配 has a related flaw: it clears the grid first and resets the counters much later, so leaving early because no match mode is set keeps the old count over an empty grid, and the import guard lets that through.

One helper closes both gaps by clearing the grid, the balances, the counters and the labels together. 开始匹配 calls it first, and 下一步 calls it once the sheet has been read. If reading fails, 下一步 returns before that and the earlier results stay. A visible effect is that the labels show zeros on entering step two and after an early return, which matches the empty grid.

The second gap is the warehouse. The import writes _仓库ID into each row, and that value is probably set only when matching starts. If the user then picks another warehouse in cb_仓库, the rows still go out under the earlier one. I compare the combo with _仓库ID at import time and ask for a new matching run if they differ. An empty combo is let through, because there is no other choice to contradict the check. An event handler on the combo could clear the grid at once, but it would probably also fire while the list is loading, and the check at import is enough.

For the user, a short row gets its own light yellow colour and a tooltip on the 匹配 cell with the stock, what earlier rows used and what this row needs. In the example the second row says 5, 3 and 3. The counter is appended to the second label only when it is above zero, so a sheet without shortages shows the text it shows now. The caller in the sales order form still just creates the form, and the handler names stay as they are.

Tests should pin the 3, 3, 2 case with its states and both labels, a row equal to the balance, two different goods that do not share a balance, and goods with zero stock that remain "无库存". They should also check that a second run starts from the full stock again, and that a run without a match mode leaves _int_匹配数 at zero. The existing stock tests fill _dt directly; it still has to be checked whether any of their rows asks for more than the stock they set up, since such a row now gets the new state.

@@ -2,9 +2,10 @@
  * Reads a chosen Excel worksheet into _dt, then matches each row to goods and fills dgv_Main, then
  * builds o_Soldalix_Out rows for the caller. The buttons must run in order: 下一步 loads and cleans
  * _dt through Read_Excel, 开始匹配 fills the grid and the counters, and 导入数据 reads only grid rows
- * whose 匹配 cell is "匹配". Matching itself uses the static helpers of Frm_LoadExcel_采购入库商品导入
- * (get_匹配列, get_文字, Add_匹配行); this form adds the stock check for the chosen warehouse. _dt, _匹配方式,
- * _仓库ID and the four counters are shared state between these handlers.
+ * whose 匹配 cell is "匹配", plus the "库存不足" rows if the user agrees. Matching itself uses the static
+ * helpers of Frm_LoadExcel_采购入库商品导入 (get_匹配列, get_文字, Add_匹配行); this form adds the stock check
+ * for the chosen warehouse, in which the rows of one sheet use up the stock of a goods together.
+ * _dt, _匹配方式, _仓库ID, the five counters and _dic_库存余量 are shared state between these handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,27 @@
 {
     /// <summary>
     /// 销售出库商品导入: 第一步选 Excel 文件和工作表, 第二步选仓库、按匹配方式找商品(同采购入库商品导入),
-    /// 匹配上但所选仓库没有库存的行记为无库存; 【导入数据】把匹配的行做成销售帐(_oSoldalixOuts).
+    /// 匹配上但所选仓库没有库存的行记为无库存, 剩余库存不够本行数量的记为库存不足;
+    /// 【导入数据】把匹配的行(库存不足的行由用户决定)做成销售帐(_oSoldalixOuts).
     /// </summary>
     public partial class Frm_LoadExcel_销售出库商品导入 : FrmBaseFrame
     {
+        /// <summary>一个商品在所选仓库的库存, 以及本次匹配中还没有被前面的行用掉的数量</summary>
+        private class 库存余量
+        {
+            public decimal 库存数量;
+            public decimal 剩余数量;
+        }
+
+        // Text of the 匹配 cell for rows that ask for more than the remaining stock.
+        private const string _str_库存不足 = "库存不足";
+
+        // Number of "库存不足" rows in the last 开始匹配 run.
+        private int _int_库存不足数 = 0;
+
+        // Balance per 商品ID, valid for one 开始匹配 run and its warehouse only.
+        private readonly Dictionary<int, 库存余量> _dic_库存余量 = new Dictionary<int, 库存余量>();
+
         public Frm_LoadExcel_销售出库商品导入()
         {
             // Starts both as empty strings, so the == "" checks in 开始匹配 work on the first run.
@@ -91,6 +109,8 @@
         {
             if (!Read_Excel())
                 return;
+            // Results of an earlier sheet must not be imported in place of the one just read.
+            清空匹配结果();
             // Resets the match mode to this default each time step two is entered, replacing any
             // choice made earlier with 修改.
             txt_匹配方式.Text = "商家编码,条码";
@@ -118,9 +138,30 @@
             }
         }
 
+        /// <summary>清空表格、库存余量和各行数, 之后必须重新匹配才能导入</summary>
+        private void 清空匹配结果()
+        {
+            dgv_Main.Rows.Clear();
+            _dic_库存余量.Clear();
+            _int_匹配数 = _int_多匹配数 = _int_无匹配数 = _int_无库存数 = _int_库存不足数 = 0;
+            显示匹配结果();
+        }
+
+        /// <summary>把各行数显示到提示文字</summary>
+        private void 显示匹配结果()
+        {
+            lb_提示1.Text = "匹配明细行数: (" + _int_匹配数.ToString() + ")";
+            string str_提示 = "多匹配(" + _int_多匹配数.ToString() + ") 没匹配(" + _int_无匹配数.ToString() + ") 无库存(" + _int_无库存数.ToString() + ")";
+            // Only mentioned when there are such rows.
+            if (_int_库存不足数 > 0)
+                str_提示 += " " + _str_库存不足 + "(" + _int_库存不足数.ToString() + ")";
+            lb_提示2.Text = str_提示;
+        }
+
         private void btn_开始匹配_Click(object sender, EventArgs e)
         {
-            dgv_Main.Rows.Clear();
+            // Done before the checks below, so an early return leaves nothing to import.
+            清空匹配结果();
             _匹配方式 = txt_匹配方式.Text.Trim();
             if (_匹配方式 == "")
             {
@@ -140,9 +181,8 @@
             List<string> lst_列 = Frm_LoadExcel_采购入库商品导入.get_匹配列(_匹配方式);
             if (lst_列 == null || _dt == null)
                 return;
-            // The counters restart on every run; Add_匹配行 updates the 多匹配 and 无匹配 counters through
-            // ref.
-            _int_匹配数 = _int_多匹配数 = _int_无匹配数 = _int_无库存数 = 0;
+            // The counters are zero here; Add_匹配行 updates the 多匹配 and 无匹配 counters through ref,
+            // 核对库存 the other three.
             foreach (DataRow dr in _dt.Rows)
             {
                 // Rows with an empty 数量 are neither shown nor counted.
@@ -156,34 +196,33 @@
                 row.Cells["金额"].Value = Math.Round(DataType.strToDecimal(row.Cells["数量"].Value) * DataType.strToDecimal(row.Cells["单价"].Value), 2).ToString("0.00");
                 if (drGoods == null)
                     continue;
-                // With stock at or below zero, the row is relabelled "无库存", so 导入数据 skips it.
-                if (new db_NowLib().SelectByID_库存数量(Convert.ToInt32(drGoods["商品ID"]), Convert.ToInt32(_仓库ID)) <= 0)
-                {
-                    _int_无库存数++;
-                    row.Cells["匹配"].Value = "无库存";
-                    row.DefaultCellStyle.BackColor = System.Drawing.Color.MistyRose;
-                    continue;
-                }
-                _int_匹配数++;
-            }
-            lb_提示1.Text = "匹配明细行数: (" + _int_匹配数.ToString() + ")";
-            lb_提示2.Text = "多匹配(" + _int_多匹配数.ToString() + ") 没匹配(" + _int_无匹配数.ToString() + ") 无库存(" + _int_无库存数.ToString() + ")";
+                核对库存(row, Convert.ToInt32(drGoods["商品ID"]));
+            }
+            显示匹配结果();
         }
 
         private void btn_导入数据_Click(object sender, EventArgs e)
         {
-            // _int_匹配数 comes from the last 开始匹配 run; zero means nothing can be imported.
-            if (_int_匹配数 <= 0)
+            // Both counters come from the last 开始匹配 run; zero in both means nothing can be imported.
+            if (_int_匹配数 + _int_库存不足数 <= 0)
             {
                 MessageBox.Show("请先点击【开始匹配】，并且匹配完成后，才能【导入数据】");
                 return;
             }
-            if (MessageBox.Show("【结果】 共" + _int_匹配数 + "个匹配。\r\n\r\n是否将有效数据导入界面？", "提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
+            // The stock was checked in _仓库ID, so another warehouse in the combo needs a new run.
+            if (cb_仓库.Text != "" && Convert.ToString(cb_仓库.SelectedValue) != _仓库ID)
+            {
+                MessageBox.Show("仓库已更改，请重新点击【开始匹配】核对库存！");
+                return;
+            }
+            bool is含库存不足;
+            if (!确认导入范围(out is含库存不足))
                 return;
             List<o_Soldalix_Out> listSoldalix = new List<o_Soldalix_Out>();
             foreach (DataGridViewRow row in dgv_Main.Rows)
             {
-                if (Convert.ToString(row.Cells["匹配"].Value) != "匹配")
+                string str_匹配 = Convert.ToString(row.Cells["匹配"].Value);
+                if (str_匹配 != "匹配" && !(is含库存不足 && str_匹配 == _str_库存不足))
                     continue;
                 o_Soldalix_Out oSoldalixOut = new o_Soldalix_Out();
                 oSoldalixOut.商品ID = DataType.strToInt(row.Cells["商品ID"].Value);
@@ -205,6 +244,58 @@
             this.Close();
         }
 
+        /// <summary>询问是否导入; 有库存不足的行时, 由用户决定是否一起导入</summary>
+        private bool 确认导入范围(out bool is含库存不足)
+        {
+            is含库存不足 = false;
+            if (_int_库存不足数 == 0)
+                return MessageBox.Show("【结果】 共" + _int_匹配数 + "个匹配。\r\n\r\n是否将有效数据导入界面？", "提示", MessageBoxButtons.OKCancel) == DialogResult.OK;
+            DialogResult result = MessageBox.Show("【结果】 共" + _int_匹配数 + "个匹配，" + _int_库存不足数 + "个库存不足。\r\n\r\n"
+                + "【是】连同库存不足的行一起导入\r\n【否】只导入库存足够的行\r\n【取消】不导入", "提示", MessageBoxButtons.YesNoCancel);
+            is含库存不足 = result == DialogResult.Yes;
+            // 否 without any covered row leaves nothing to import, so the form stays open.
+            return is含库存不足 || (result == DialogResult.No && _int_匹配数 > 0);
+        }
+
+        /// <summary>用所选仓库的剩余库存核对一行, 标记该行并计入相应的行数</summary>
+        private void 核对库存(DataGridViewRow row, int int_商品ID)
+        {
+            库存余量 o余量;
+            if (!_dic_库存余量.TryGetValue(int_商品ID, out o余量))
+            {
+                o余量 = new 库存余量();
+                o余量.库存数量 = Convert.ToDecimal(new db_NowLib().SelectByID_库存数量(int_商品ID, Convert.ToInt32(_仓库ID)));
+                o余量.剩余数量 = o余量.库存数量;
+                _dic_库存余量.Add(int_商品ID, o余量);
+            }
+            // With stock at or below zero, the row is relabelled "无库存", so 导入数据 skips it.
+            if (o余量.库存数量 <= 0)
+            {
+                _int_无库存数++;
+                row.Cells["匹配"].Value = "无库存";
+                row.DefaultCellStyle.BackColor = System.Drawing.Color.MistyRose;
+                return;
+            }
+            // Rounded to 4 places like the 数量 that 导入数据 writes.
+            decimal dec_数量 = Math.Round(DataType.strToDecimal(row.Cells["数量"].Value), 4);
+            // Example: stock 5 and rows of 3, 3 and 2 give 匹配, 库存不足 and 匹配, because a row that
+            // does not fit takes nothing from the balance.
+            if (dec_数量 > o余量.剩余数量)
+            {
+                _int_库存不足数++;
+                row.Cells["匹配"].Value = _str_库存不足;
+                row.Cells["匹配"].ToolTipText = "库存 " + o余量.库存数量.ToString("0.####")
+                    + "，前面的行已用 " + (o余量.库存数量 - o余量.剩余数量).ToString("0.####")
+                    + "，本行需要 " + dec_数量.ToString("0.####");
+                row.DefaultCellStyle.BackColor = System.Drawing.Color.LightYellow;
+                return;
+            }
+            // A negative 数量 does not add stock for the rows after it.
+            if (dec_数量 > 0)
+                o余量.剩余数量 -= dec_数量;
+            _int_匹配数++;
+        }
+
         private void btn_查看模板_Click(object sender, EventArgs e)
         {
             // The template file is expected beside the executable and is opened with the
